A menu entry's index can change after the entry is already in a sub menu, but the sub menu keeps showing it in its old place. Entries added later can then land in the wrong spot too. A sub menu should follow such a change and stay in index order, with ties treated as for a newly added entry. Cleared entries should no longer affect their former parent.

`AddSubMenu` works out a position once, by counting the leading sub items whose `Index` is not higher than the new one, and inserts there. Nothing looks at the order again. Yet `Index` has a public setter that hands the new value and the property name to `Set`, so an entry can change its index while it sits in the collection. From then on the list is no longer sorted, and the `TakeWhile` count, which relies on sorted input, can give a wrong answer for the next entry as well.

Take sub items with indices 0, 1, 3 and set the first one to 2. Today the order on screen stays as it was, so the indices read 2, 1, 3. Adding another entry of index 1 makes it worse: `TakeWhile` stops at the 2 straight away, the count is 0, and the list becomes 1, 2, 1, 3. With the parent listening, the changed item is at position 0, the others are 1 and 3, one of them is not higher than 2, so it moves to position 1 and the list reads 1, 2, 3. The later entry then lands at position 1, giving 1, 1, 2, 3.

I let the parent subscribe to each sub item's `PropertyChanged` when it is inserted and react only to `Index`. Sorting in the view or asking callers to clear and refill would push this class's ordering rule onto others. `Move` suits better than a removal followed by an insert, because bound views get a single change and the entry never leaves the list. I test for `INotifyPropertyChanged` with a pattern, so a sub item that does not notify is simply kept where it was inserted, as today.

The new position is counted without the item itself, since `Move` places it in the list as it stands after removal. Ties follow the insert rule: in 0, 1, 1, 3, setting the first to 1 puts it behind the existing 1s. Setting the 3 to 1 gives the position it already has, so no move is raised. `ClearSubMenus` has to unsubscribe before emptying, otherwise discarded entries would keep the parent alive and still call it. The handler also returns when the item is not found, because another listener may clear the menu while the same notification is still being delivered.

A test should pin the three examples above, check that a change of some other property moves nothing, and check that changing the index of a cleared entry leaves the parent alone. One consequence needs checking: setting `Index` on a held entry can now change a bound collection, so it has to happen on the UI thread. Callers pass the index in at construction, so late changes are probably rare.

@@ -98,6 +98,9 @@
             set => this.Set(ref this.image, value, nameof(this.Icon));
         }
 
+        /// <summary>
+        /// Can change while this item is a sub item; the parent then moves it to its new place.
+        /// </summary>
         public int Index
         {
             get => this.index;
@@ -168,6 +171,11 @@
             // and stops at 3, so the item goes in at position 3, after the existing 1s.
             var position = this.menuItems.TakeWhile(x => x.Index <= subMenu.Index).Count();
             this.menuItems.Insert(position, subMenu);
+
+            if (subMenu is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged += this.OnSubMenuPropertyChanged;
+            }
         }
 
         public void AddSubMenus(IEnumerable<IMenuItemViewModel> subMenus)
@@ -181,6 +189,11 @@
 
         public void ClearSubMenus()
         {
+            foreach (var notifier in this.menuItems.OfType<INotifyPropertyChanged>())
+            {
+                notifier.PropertyChanged -= this.OnSubMenuPropertyChanged;
+            }
+
             this.menuItems.Clear();
         }
 
@@ -190,6 +203,32 @@
         public void OnSubMenuOpened()
         {
             this.SubMenuOpened?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Moves a sub item whose Index changed to the place AddSubMenu would give it now.
+        /// </summary>
+        private void OnSubMenuPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(this.Index))
+            {
+                return;
+            }
+
+            var subMenu = sender as IMenuItemViewModel;
+            var oldPosition = this.menuItems.IndexOf(subMenu);
+            if (oldPosition < 0)
+            {
+                // Another listener may have cleared the sub items during this notification.
+                return;
+            }
+
+            // Counted without the item itself, because Move takes the position after removal.
+            var newPosition = this.menuItems.Where(x => x != subMenu).TakeWhile(x => x.Index <= subMenu.Index).Count();
+            if (newPosition != oldPosition)
+            {
+                this.menuItems.Move(oldPosition, newPosition);
+            }
         }
 
         private void Set<T>(ref T storage, T value, string propertyName)
